The alliance hospital detail dialog builds a row for every injured member the moment it opens, all in one go. When many members have injured troops, that is a lot of row objects to create and lay out before the player has scrolled at all. It should be possible to set up the dialog so that it opens with a limited number of rows and lets the player ask for the next ones. It should also be able to display how many of the members are currently in the list. Ranks must continue across the batches, and loading more must not move the list back to the top. Dialogs that are not set up for this must keep building the full list on opening.

UpdateList does all of its work in a single pass. It enumerates InjuredTroops from the hospital data and, for each entry, instantiates m_PlayerPrefab, parents it under m_Table, and calls SetData with the user, the healing data, a rank and OnChanged. After the loop it calls m_Table.Reposition once and resets m_ScrollView. The number of rows created while the dialog opens therefore always equals the number of injured members.

That is fine for a handful of members, but the cost grows with the list, and most rows probably start outside the visible part of the scroll view. Each row is a prefab instance that also sums and lists its member's units, so it is not a trivial object. The need is a way to build the list in portions, controlled by whoever lays out the dialog.

I want the portion size to be a public field on the dialog, next to the other inspector fields, because how many rows make sense depends on the layout. The field is m_RowsPerPage and its default is 0, which means no limit. The player needs something to tap, so there is also an m_ShowMore button. An m_RowCount label can show the progress. Both widgets are optional, because a prefab saved before these fields exist has nothing assigned to them.

The alternative is a field on Parameter, so that each opener chooses the limit. I prefer the dialog field, because AllianceDlg opens this dialog with only tileData and hospitalData, and it has no reason to know about row layout. Its call compiles and behaves as it does now.

Another alternative is to spread row creation over several frames with a coroutine. That would lower the cost of the opening frame but would still create every row, including those nobody looks at. It would also make rows appear asynchronously. An existing hub test reads the player name from the first row renderer under m_Table, so rows of the first portion should exist as soon as OnOpen returns. A tap-driven portion keeps row creation synchronous.

The main design question is how to continue where the previous portion stopped. One way is to enumerate the dictionary again on each tap and skip as many entries as there are rows. That goes wrong if the hospital data gains or loses a member between taps, because the skipped entries may no longer match the rows on screen. A member could then appear twice or be missed.

Instead, I let UpdateList enumerate once and queue one System.Action per member in m_PendingRows. Each action holds the member entry and its rank, and creates the row only when it is invoked. This fixes the membership, order and ranks when the list is updated, which matches how the dialog treats its data today. It also avoids spelling out the key and value types of the dictionary, since the lambda captures a local declared with var.

The capture needs some care. If the lambda captured the outer rank variable, every row would read its final value when it is built. I therefore copy the entry and the incremented rank into locals declared inside the loop body, so every action has its own pair. The user lookup stays inside the action, so it also happens only for rows that are really built.

BuildNextRows then takes either everything in the queue or at most m_RowsPerPage actions, invokes them, repositions the table and refreshes the button and label. UpdateList calls it and resets the scroll view afterwards. OnShowMore calls only BuildNextRows, so there is no reset on a tap and rows that the player has expanded are left alone. OnChanged already relies on m_Table.Reposition alone when a row's height changes, so I follow the same approach for new rows.

Take 45 injured members. Under the present lines, opening creates 45 rows with ranks 1 to 45. With m_RowsPerPage at 20 and the button assigned, opening creates 20 rows, the label reads 20/45 and the button is active. The first tap creates ranks 21 to 40 and the label reads 40/45. The second tap creates ranks 41 to 45, the label reads 45/45 and the button is deactivated.

Now take 3 members and the default of 0. The present loop creates three rows with ranks 1, 2 and 3, then repositions the table and resets the scroll view. The new path queues three actions and invokes all three immediately in the same order, then does the same reposition and reset. With no button or label assigned, UpdateListFooter does nothing, so the result is the same list.

One misconfiguration deserves explicit handling. If somebody sets a limit but forgets to assign m_ShowMore, the remaining members would be unreachable, which is worse than a slow opening. The limit is therefore applied only when the button exists; otherwise the full list is built. A negative limit also counts as no limit, because the check is for values greater than zero. An empty hospital queues nothing, so the button is hidden and the label reads 0/0.

ClearList has to empty the queue as well as the row list. Without that, a second UpdateList would append to leftovers from the previous one, and a closed dialog would keep holding references to member data. With the queue cleared, a late tap on the button after closing builds no rows. The file header also needs an update, because it says that one row is built for each member and that rows are created on each list update. The comment about the rank being incremented when passed needs the same attention.

A test should open the dialog with more members than the limit and check the row count, the label text and the button state before and after each call to OnShowMore. It should verify that ranks continue across portions and that the last, shorter portion hides the button. Two more cases matter: the default of 0 builds every row, and so does a limit without a button. I would also check in the running game that the scroll position holds when rows are appended, since that depends on how the table and scroll view are configured in the prefab.

@@ -1,10 +1,11 @@
 /*
  * Shows an alliance hospital tile's detail. On open, the map is focused on the tile, the header
- * labels show injured troop and member totals, and one expandable row is built for each injured
- * member from the hospital data passed in the open parameter. Rows are created fresh on each list
- * update and destroyed on close. Each row gets a callback that lays out the outer table again when
- * the row's own height changes. Demolishing goes through a confirmation box and then a map request
- * for the tile's coordinates.
+ * labels show injured troop and member totals, and each injured member in the hospital data passed
+ * in the open parameter gets one expandable row. By default all rows are built at once. With a page
+ * size and a "show more" button set up, only the first page is built and each tap on the button
+ * appends the next one. Rows are never reused between list updates and are destroyed on close. Each
+ * row gets a callback that lays out the outer table again when the row's own height changes.
+ * Demolishing goes through a confirmation box and then a map request for the tile's coordinates.
  */
 using System.Collections.Generic;
 using DB;
@@ -30,9 +31,22 @@
 
     public UITable m_Table;
 
+    // Optional. Wired to OnShowMore and active only while some members have no row yet. It must not
+    // be a child of m_Table, because the table would lay it out among the rows.
+    public UIButton m_ShowMore;
+
+    // Optional. Shows the number of built rows and the number of members, for example "20/45".
+    public UILabel m_RowCount;
+
+    // Number of rows built at a time. Zero or less builds all rows at once.
+    public int m_RowsPerPage = 0;
+
     private Parameter m_Parameter;
 
     private List<AllianceHospitalDetailRenderer> m_ItemList = new List<AllianceHospitalDetailRenderer>();
+
+    // One action for each member that has no row yet, in rank order. Invoking it builds the row.
+    private Queue<System.Action> m_PendingRows = new Queue<System.Action>();
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -56,6 +70,15 @@
         base.OnClose(orgParam);
 
         ClearList();
+    }
+
+    /// <summary>
+    /// Appends the next page of rows. The scroll view is not reset, so the player stays at the
+    /// current place in the list.
+    /// </summary>
+    public void OnShowMore()
+    {
+        BuildNextRows();
     }
 
     public void OnDemolish()
@@ -108,34 +131,67 @@
             GameObject.Destroy(item.gameObject);
         }
         m_ItemList.Clear();
+
+        // Members still waiting for a row belong to the old list as well.
+        m_PendingRows.Clear();
     }
 
     private void UpdateList()
     {
         ClearList();
 
-        // The rank is pre-incremented when passed, so the first row gets rank 1. Ranks follow the
-        // dictionary's enumeration order, not troop counts.
+        // The rank is pre-incremented for each member, so the first row gets rank 1. Ranks follow
+        // the dictionary's enumeration order, not troop counts.
         var rank = 0;
         var injuredMembers = m_Parameter.hospitalData.InjuredTroops;
         var e = injuredMembers.GetEnumerator();
         while(e.MoveNext())
         {
-            var playerObj = GameObject.Instantiate(m_PlayerPrefab) as GameObject;
-            playerObj.SetActive(true);
-            playerObj.transform.parent = m_Table.transform;
-            playerObj.transform.localScale = Vector3.one;
-            var playerRender = playerObj.GetComponent<AllianceHospitalDetailRenderer>();
+            // Declared inside the loop so that each queued action keeps its own member and rank.
+            var member = e.Current;
+            var memberRank = ++rank;
+
             // Each key is looked up as a user id. The value is that member's per-unit healing
             // data, which the row sums and lists.
-            playerRender.SetData(DBManager.inst.DB_User.Get(e.Current.Key), e.Current.Value, ++rank, OnChanged);
-
-            m_ItemList.Add(playerRender);
-        }
-
-        // Layout runs once, after all rows exist, and then the scroll view is reset to its start.
+            m_PendingRows.Enqueue(() => AddRow().SetData(DBManager.inst.DB_User.Get(member.Key), member.Value, memberRank, OnChanged));
+        }
+
+        // The scroll view is reset to its start only here, not when further rows are appended.
+        BuildNextRows();
+        m_ScrollView.ResetPosition();
+    }
+
+    private void BuildNextRows()
+    {
+        var count = m_PendingRows.Count;
+
+        // Without a button the player could never reach the remaining members, so the page size
+        // only applies when one is assigned.
+        if(m_RowsPerPage > 0 && m_ShowMore != null)
+        {
+            count = Mathf.Min(count, m_RowsPerPage);
+        }
+
+        for(var i = 0; i < count; ++i)
+        {
+            m_PendingRows.Dequeue().Invoke();
+        }
+
+        // Layout runs once, after all rows of this page exist.
         m_Table.Reposition();
-        m_ScrollView.ResetPosition();
+        UpdateListFooter();
+    }
+
+    private AllianceHospitalDetailRenderer AddRow()
+    {
+        var playerObj = GameObject.Instantiate(m_PlayerPrefab) as GameObject;
+        playerObj.SetActive(true);
+        playerObj.transform.parent = m_Table.transform;
+        playerObj.transform.localScale = Vector3.one;
+
+        var playerRender = playerObj.GetComponent<AllianceHospitalDetailRenderer>();
+        m_ItemList.Add(playerRender);
+        return playerRender;
     }
 
     /// <summary>
@@ -147,6 +203,20 @@
         m_Table.Reposition();
     }
 
+    private void UpdateListFooter()
+    {
+        if(m_ShowMore != null)
+        {
+            m_ShowMore.gameObject.SetActive(m_PendingRows.Count > 0);
+        }
+
+        if(m_RowCount != null)
+        {
+            // Every member is either in a row or still pending, so both counts add up to the total.
+            m_RowCount.text = string.Format("{0}/{1}", m_ItemList.Count, m_ItemList.Count + m_PendingRows.Count);
+        }
+    }
+
     public new class Parameter : UI.Dialog.DialogParameter
     {
         public TileData tileData;
